The tutorial tests leave gaps around saved progress. During the second round of free draws no draw's checkpoint is checked as it happens. The level-up, star-up and team checkpoints are only compared with the local save, so a step the server never received would pass unnoticed. Nothing shows when the heroes tutorial must stay away either. Please check each of those checkpoints on the server as well as locally, and cover two players who should get no guidance: one past the main tutorial but still at level 1, and one past every tutorial.

The tutorial's progress lives in two places: the server's guide step, read with me.Guide("main"), and a local copy, read with PlayerPrefs.GetInt("guide_key_step"). The heroes tutorial test looks at both, but the long walk through the saved tutorial does not do so everywhere. After the level-up, the return from the hero screens and the closing of the team picker, it compares 140, 150 and 180 with the local copy only. If the client writes its copy and the request to the server goes missing or carries the wrong step, all three checks still pass.

Take the team step with the server stuck at 150 and the local copy at 180. The present check compares 180 with 180 and is satisfied. Comparing the pair (180, 180) with (150, 180) fails, and the message shows which side fell behind. The pair belongs inside lock (w), as the neighbouring check of mage.lv already reads server state. I keep the tuple comparison inline instead of adding a helper: it is one line, and its failure output already names both values.

The second round of draws has a related gap. The loop runs over "btn_1", "btn_1", "btn_2", waits three seconds, skips the animation and clicks the result's button, with no check of progress inside it. The click on the pool makes the first draw, and each btn_1 makes the next one, so by the time of each wait one more draw has been requested. The steps for these draws are 90, 110 and 120. If the second draw failed to save 110 but a later one saved 120, nothing in the loop would notice.

Pairing each button with the step expected before it is clicked solves that. On the first pass the walk has drawn from the pool and expects 90 on both sides; on the second it expects 110, and on the last 120, just before btn_2 leads back. The check has to come after the wait, since the request needs time to finish, and before the click, since btn_1 starts another draw and may move the step on. The sequence of waits and clicks stays exactly as it is, so the walk itself does not change.

The other gap is on the negative side. The heroes tutorial test seeds step 500 and ends with 600 saved and UI_CardDetail open. That shows the tutorial starting, but not that it holds back. A mistake that starts it for everyone at 500 would leave that test green while troubling players whose level has not opened the feature.

A new account with NewPlayerGuide set to 500 is the natural case for this, because it starts at level 1 and the heroes tutorial opens from level 5. I expect no story beside the main panel's box, no finger on the hero button, and a map button that is not blocked. The final tuple should be (1, 500, 500). Including the level matters: if new accounts ever start higher but still below level 5, the test says that its premise is gone instead of passing unnoticed.

The second case is the ordinary tester01, without a seed, who is past every tutorial. Opening the heroes should show UI_CardPackage and not the guided UI_CardDetail. I do not want to write that account's guide step as a number, since the test is about the step not moving. So it records the server and local values first and compares both afterwards. If the server held 900 and the local copy 900, a stray save of 600 would give (600, 600) and fail against (900, 900). It also tolerates the two values differing at the start, which is probably not the case but is not this test's concern.

What still has to be checked by running is timing. The server checks for 140, 150 and 180 happen without an added wait. The check of mage.lv directly after the level-up suggests that a request has reached the server by the time a click returns, and the heroes tutorial test reads 600 from the server in the same way, so I expect no extra wait to be needed. If one of these pairs fails on the server side, I would treat that as a finding about the save and not relax the check.

@@ -159,9 +159,10 @@
             Commands.Run("click " + Main + "/bar");
             Commands.Run("call " + Main + "/bar OnCardDraw");
             Commands.Run("click " + Pool);
-            foreach (var again in new[] { "btn_1", "btn_1", "btn_2" })
+            foreach (var (again, step) in new[] { ("btn_1", 90), ("btn_1", 110), ("btn_2", 120) })
             {
                 Commands.Run("wait 3");
+                lock (w) Assert.Equal((step, step), (me.Guide("main"), PlayerPrefs.GetInt("guide_key_step")));
                 Commands.Run("click " + Draw + "/DrawAni/skip");
                 Commands.Run("click " + Result + again);
             }
@@ -179,7 +180,7 @@
             Assert.Contains("label=\"选择一张卡牌作为材料。\"", Commands.Run("show " + Tip));
             Commands.Run("click " + Tip);
             foreach (var button in new[] { "Button_1", "Button_2" }) Commands.Run("click " + Detail + "LevelUpPanel/BottomRight/" + button);
-            Assert.Equal(140, PlayerPrefs.GetInt("guide_key_step"));
+            lock (w) Assert.Equal((140, 140), (me.Guide("main"), PlayerPrefs.GetInt("guide_key_step")));
             var mage = me.Heroes.Find(h => h.card_key == "30501");
             int star = mage.star;
             lock (w) Assert.Equal(2, mage.lv);
@@ -190,7 +191,7 @@
             Commands.Run("click " + Detail + "CardBasePanel/TopLeft/btnBack");
             Commands.Run("click " + Cards + "TopLeft/btnBack_package");
             Commands.Run("call " + Cards + "TopLeft/btnBack_package OnBack");
-            Assert.Equal(150, PlayerPrefs.GetInt("guide_key_step"));
+            lock (w) Assert.Equal((150, 150), (me.Guide("main"), PlayerPrefs.GetInt("guide_key_step")));
 
             Commands.Run("click " + Main + "/Quest");
             Commands.Run("call " + Main + " gotoQuest");
@@ -202,7 +203,7 @@
             foreach (var pick in new[] { "30101", "30201", "Right/Taps/4", "30401", "Right/Taps/6", "30601" })
                 Commands.Run("click " + Stage + "UI_Formation/" + (pick.StartsWith("Right") ? pick : "Buttom/Container/Scroll View/WrapContent/" + pick));
             Commands.Run("click " + Stage + "UI_Formation/black");
-            Assert.Equal(180, PlayerPrefs.GetInt("guide_key_step"));
+            lock (w) Assert.Equal((180, 180), (me.Guide("main"), PlayerPrefs.GetInt("guide_key_step")));
             Commands.Run("click " + Stage + "yellow_window/btn_2");
             Commands.Run("call " + Stage + "yellow_window/btn_2 onChallengeStage");
             Commands.Run("click UI Root/yindao_3/black");
@@ -267,4 +268,36 @@
             lock (w) Assert.Equal(600, me.Guide("main"));
         }, seed: p => p.SetGuide("main", 500));
     }
+
+    /// <summary>A player past the main tutorial (500) but still at level 1, below the heroes tutorial's level 5: no story, no finger
+    /// on the hero button, the other buttons free, and the saved step stays on the server and locally.</summary>
+    [Fact]
+    public void FeatureTutorialWaitsForItsLevel()
+    {
+        Play("newhero26", (w, me) =>
+        {
+            Assert.Null(EngineHost.FindPath(Story));
+            Assert.Null(EngineHost.FindPath(Main + "/card/finger"));
+            Assert.DoesNotContain("is disabled", Commands.Run("click " + Main + "/Quest"));
+            lock (w) Assert.Equal((1, 500, 500), (me.Level, me.Guide("main"), PlayerPrefs.GetInt("guide_key_step")));
+        }, before: w => w.NewPlayerGuide = 500, newAccount: true);
+    }
+
+    /// <summary>A player past every tutorial: the hero button has no story or finger, it opens the hero list and not the guided
+    /// hero's detail, and no step is saved on the server or locally.</summary>
+    [Fact]
+    public void FinishedTutorialLeavesTheHeroButtonAlone()
+    {
+        Play("tester01", (w, me) =>
+        {
+            int server, local = PlayerPrefs.GetInt("guide_key_step");
+            lock (w) server = me.Guide("main");
+            Assert.Null(EngineHost.FindPath(Story));
+            Assert.Null(EngineHost.FindPath(Main + "/card/finger"));
+            Commands.Run("call " + Main + " OnCard");
+            Assert.NotNull(EngineHost.FindPath(Base + "UI_CardPackage"));
+            Assert.Null(EngineHost.FindPath(Base + "UI_CardDetail"));
+            lock (w) Assert.Equal((server, local), (me.Guide("main"), PlayerPrefs.GetInt("guide_key_step")));
+        });
+    }
 }
